The mapping from item type to repository service is spelled out separately in SetNewParent, RenameItem, UpdateItem, DeleteItem and CreateItem, and the copies no longer agree. UpdateItem knows only searches and won reports, so a WatchMetadata or WonMetadata gets false and is never saved, although RenameItem saves both kinds. State the mapping once and have all five methods follow it, so that supporting another kind of item means one addition. UpdateItem should then save watch and won items too. Results for every other item and method, and all signatures, must stay as they are.

Five public methods here answer the same question, namely which repository service looks after a given item, and each answers it with its own chain of type tests. SetNewParent uses is checks followed by casts, while RenameItem, DeleteItem and CreateItem use as-casts into sm, wm, dm and rm followed by null tests, and UpdateItem does the same with sm and rm only. Where the chains overlap, the knowledge is identical, but it is written out in each of the five methods.

The cost of that is already present in UpdateItem. RenameItem calls Update on the search, watch, won and report services. UpdateItem makes the same kind of call but has branches only for SearchMetadata and ReportWonMetadata. A WatchMetadata therefore leaves res at null, and the method returns false without contacting storage. The caller cannot tell that false from a save that the service refused.

Take a WatchMetadata called "A" whose service accepts updates. Under the present lines, RenameItem(item, "B") reaches RepositoryWatchService.Update, gets a non-null object and returns true. UpdateItem on the same item returns false, and no service is called. With one shared mapping, both methods reach the same Update call, so UpdateItem returns true when the service returns an object and false when it returns null.

The smallest repair would be two more branches in UpdateItem. That closes today's gap but keeps the arrangement that allowed it, because the next kind of item would again need matching branches in up to five methods, and nothing would point out a forgotten one. I prefer to describe each type once, with its four operations side by side, so that an omission has to be written down deliberately.

Another option is a common interface on the four services. Their shapes do not match, though: the report service uses names such as CreateBuyWonReport, searches are created for AppContext.Owner while the others take AppContext.CurrentAccount, and SetNewParent gives a bool for searches but an object for watch and won. Unifying that means changing service contracts that other code probably depends on. A small private adapter in this class absorbs the differences without touching them.

So I introduce a private nested class, MetadataStorage, that holds delegates for Create, Update, Delete and SetNewParent, plus a Handles test. Its generic For method takes typed delegates and wraps them so that they accept object. The cast inside each wrapper is safe as long as Handles has returned true for the item, and the only route to an entry is FindStorage, which checks exactly that. A static array, Storages, has one entry per type.

I let FindStorage take object rather than BLLObjectBase. The public methods declare three different parameter types, BaseHierarchicalNode, BaseNode and BLLObjectBase, and object accepts all of them without my relying on how those types are related. The public signatures stay as they are, so type safety for callers does not change.

Order matters, because the first matching entry wins. The existing chains test search, watch, won and then report, and the array keeps that order. UpdateItem is the one method where this needs thought, since it currently goes straight from search to report. If ReportWonMetadata derived from WonMetadata, a report would now go to the won service. That is probably not the case: CreateItem already tests won before report, and a caller casts the result of creating a report back to ReportWonMetadata. The class declaration is still worth a quick check.

Timing matters as well. The array is built once, when the static class is initialised, but PersistenceServiceFactory.Instance, AppContext.Owner and AppContext.CurrentAccount must be read on each call, as they are today. They appear only inside lambda bodies, so nothing is captured at initialisation. If the user switches from one account to another between two CreateItem calls for watch items, the second call still uses the newly selected account. Passing an account or a service instance into For would break that, so I avoid it.

Reports have no re-parenting operation. SetNewParent currently has no branch for them and returns false, so the report entry supplies a delegate that returns false. An explicit refusal is better than a null delegate, which every caller would have to test for. The other three entries keep the present conversions: the search service's bool is passed through, and the watch and won results are compared with null.

Unhandled and null items also keep their results. Handles uses the is operator, which is false for null, so FindStorage returns null in both situations. SetNewParent, UpdateItem and DeleteItem then return false, and CreateItem returns null. RenameItem still reads Item.Name first, so a null item fails there just as it does now, and an unhandled type still gets its old name back because ret is false.

RenameItem must keep its sequence: set the new name, save, and restore the old name if the save did not succeed. I replace only the selection and the null comparison between those steps. If Update throws, the new name stays on the object, as happens today. Changing that would be a separate decision about error handling, so I leave it alone.

The visible difference is therefore confined to UpdateItem with a watch or won item. It now reaches a service, so it can return true, and an exception from that service can also come out where false was certain before. The callers I know of pass search metadata or report metadata, so what they get is the same. The comment on UpdateItem states the old restriction and has to be corrected, and the remarks at the top about branches and about the class holding no state need to describe the table.

Tests should use a fake service factory, if the project allows one to be installed, and check every pairing of the four types with the five methods, including which service method is called. UpdateItem with WatchMetadata and WonMetadata needs both a non-null and a null service result, giving true and false. I would also cover a report passed to SetNewParent if its type permits that, an unknown type in each method with no service call, the restored name after a null Update, and an account switch between two CreateItem calls.

@@ -3,8 +3,9 @@
  * won-report metadata to the matching repository service on PersistenceServiceFactory.Instance,
  * choosing the service by the item's runtime type. Searches are keyed by AppContext.Owner, while
  * watch, won, report and purchased-item data use AppContext.CurrentAccount. Several methods turn a
- * service result into a bool by checking that it is non-null. An item of a type no branch handles
- * falls through to false or null without any storage call. Readers that check CurrentAccount
+ * service result into a bool by checking that it is non-null. The Storages table states once which
+ * service handles which type; an item of a type without an entry there gives false or null
+ * without any storage call. Readers that check CurrentAccount
  * return an empty list when no account is selected.
  */
 using System;
@@ -20,11 +21,79 @@
 namespace zalreTro.Buy
 {
     /// <summary>
-    /// Holds no state of its own; each call reads AppContext when it runs, so the result depends on
-    /// the owner or account selected at that moment.
+    /// Holds no state apart from the fixed Storages table; each call reads AppContext when it runs,
+    /// so the result depends on the owner or account selected at that moment.
     /// </summary>
     public static class DataHelperRepository
     {
+        #region Storage Selection
+
+        /// <summary>
+        /// The storage operations for one metadata type. The delegates cast the item to that type,
+        /// so they may only be called for an item that Handles accepts.
+        /// </summary>
+        private sealed class MetadataStorage
+        {
+            public Func<object, bool> Handles { get; private set; }
+            public Func<object, BLLObjectBase> Create { get; private set; }
+            public Func<object, bool> Update { get; private set; }
+            public Func<object, bool> Delete { get; private set; }
+            public Func<object, int, bool> SetNewParent { get; private set; }
+
+            public static MetadataStorage For<T>(Func<T, BLLObjectBase> create, Func<T, bool> update,
+                Func<T, bool> delete, Func<T, int, bool> setNewParent) where T : class
+            {
+                return new MetadataStorage
+                {
+                    Handles = item => item is T,
+                    Create = item => create((T)item),
+                    Update = item => update((T)item),
+                    Delete = item => delete((T)item),
+                    SetNewParent = (item, newParentID) => setNewParent((T)item, newParentID)
+                };
+            }
+        }
+
+        // The first entry that handles an item is used, in the order search, watch, won, report.
+        // The factory and AppContext are read inside the lambdas, so on every call.
+        private static readonly MetadataStorage[] Storages =
+        {
+            MetadataStorage.For<SearchMetadata>(
+                sm => PersistenceServiceFactory.Instance.RepositorySearchService.Create(AppContext.Owner, sm),
+                sm => PersistenceServiceFactory.Instance.RepositorySearchService.Update(sm) != null,
+                sm => PersistenceServiceFactory.Instance.RepositorySearchService.Delete(sm),
+                (sm, newParentID) => PersistenceServiceFactory.Instance.RepositorySearchService.SetNewParent(sm, newParentID)),
+            MetadataStorage.For<WatchMetadata>(
+                wm => PersistenceServiceFactory.Instance.RepositoryWatchService.Create(AppContext.CurrentAccount, wm),
+                wm => PersistenceServiceFactory.Instance.RepositoryWatchService.Update(wm) != null,
+                wm => PersistenceServiceFactory.Instance.RepositoryWatchService.Delete(wm),
+                (wm, newParentID) => PersistenceServiceFactory.Instance.RepositoryWatchService.SetNewParent(AppContext.CurrentAccount, wm, newParentID) != null),
+            MetadataStorage.For<WonMetadata>(
+                dm => PersistenceServiceFactory.Instance.RepositoryWonService.Create(AppContext.CurrentAccount, dm),
+                dm => PersistenceServiceFactory.Instance.RepositoryWonService.Update(dm) != null,
+                dm => PersistenceServiceFactory.Instance.RepositoryWonService.Delete(dm),
+                (dm, newParentID) => PersistenceServiceFactory.Instance.RepositoryWonService.SetNewParent(AppContext.CurrentAccount, dm, newParentID) != null),
+            // Reports cannot be moved to another parent.
+            MetadataStorage.For<ReportWonMetadata>(
+                rm => PersistenceServiceFactory.Instance.RepositoryReportService.CreateBuyWonReport(AppContext.CurrentAccount, rm),
+                rm => PersistenceServiceFactory.Instance.RepositoryReportService.UpdateBuyWonReport(rm) != null,
+                rm => PersistenceServiceFactory.Instance.RepositoryReportService.DeleteBuyWonReport(rm),
+                (rm, newParentID) => false)
+        };
+
+        /// <summary>
+        /// Returns null when the item is null or its type has no entry in Storages.
+        /// </summary>
+        private static MetadataStorage FindStorage(object item)
+        {
+            foreach (MetadataStorage storage in Storages)
+            {
+                if (storage.Handles(item)) return storage;
+            }
+            return null;
+        }
+        #endregion
+
         #region Data Storing Methods
 
         /// <summary>
@@ -34,20 +103,8 @@
         /// </summary>
         public static bool SetNewParent(BaseHierarchicalNode Item, int NewParentID)
         {
-            bool ret = false;
-            if (Item is SearchMetadata)
-            {
-                ret = PersistenceServiceFactory.Instance.RepositorySearchService.SetNewParent(Item as SearchMetadata, NewParentID);
-            }
-            else if (Item is WatchMetadata)
-            {
-                ret = PersistenceServiceFactory.Instance.RepositoryWatchService.SetNewParent(AppContext.CurrentAccount, Item as WatchMetadata, NewParentID) != null;
-            }
-            else if (Item is WonMetadata)
-            {
-                ret = PersistenceServiceFactory.Instance.RepositoryWonService.SetNewParent(AppContext.CurrentAccount, Item as WonMetadata, NewParentID) != null;
-            }
-            return ret;
+            MetadataStorage storage = FindStorage(Item);
+            return storage != null && storage.SetNewParent(Item, NewParentID);
         }
 
         /// <summary>
@@ -62,40 +119,20 @@
             string oldname = Item.Name;
             Item.Name = NewName;
 
-            // Each as-cast yields null for a type that does not match, so the first matching
-            // branch below picks the service, in the order search, watch, won, report.
-            SearchMetadata sm = Item as SearchMetadata;
-            WatchMetadata wm = Item as WatchMetadata;
-            WonMetadata dm = Item as WonMetadata;
-            ReportWonMetadata rm = Item as ReportWonMetadata;
-
-            BaseNode res = null;
-            bool ret = false;
-            if (sm != null) res = PersistenceServiceFactory.Instance.RepositorySearchService.Update(sm);
-            else if (wm != null) res = PersistenceServiceFactory.Instance.RepositoryWatchService.Update(wm);
-            else if (dm != null) res = PersistenceServiceFactory.Instance.RepositoryWonService.Update(dm);
-            else if (rm != null) res = PersistenceServiceFactory.Instance.RepositoryReportService.UpdateBuyWonReport(rm);
-            ret = res != null;
+            MetadataStorage storage = FindStorage(Item);
+            bool ret = storage != null && storage.Update(Item);
             if (!ret) Item.Name = oldname;
             return ret;
         }
 
         /// <summary>
-        /// Only searches and won reports are saved here; a WatchMetadata or WonMetadata returns
-        /// false and no service is called.
+        /// Saves a search, watch, won or won-report item as it stands. Success means the service
+        /// returned a non-null object; an unhandled type returns false and no service is called.
         /// </summary>
         public static bool UpdateItem(BLLObjectBase Item)
         {
-            SearchMetadata sm = Item as SearchMetadata;
-            ReportWonMetadata rm = Item as ReportWonMetadata;
-            bool ret = false;
-            BLLObjectBase res = null;
-            if (sm != null)
-                res = PersistenceServiceFactory.Instance.RepositorySearchService.Update(sm);
-            else if (rm != null)
-                res = PersistenceServiceFactory.Instance.RepositoryReportService.UpdateBuyWonReport(rm);
-            ret = res != null;
-            return ret;
+            MetadataStorage storage = FindStorage(Item);
+            return storage != null && storage.Update(Item);
         }
 
         /// <summary>
@@ -103,16 +140,8 @@
         /// </summary>
         public static bool DeleteItem(BLLObjectBase Item)
         {
-            SearchMetadata sm = Item as SearchMetadata;
-            WatchMetadata wm = Item as WatchMetadata;
-            WonMetadata dm = Item as WonMetadata;
-            ReportWonMetadata rm = Item as ReportWonMetadata;
-            bool ret = false;
-            if (sm != null) ret = PersistenceServiceFactory.Instance.RepositorySearchService.Delete(sm);
-            else if (wm != null) ret = PersistenceServiceFactory.Instance.RepositoryWatchService.Delete(wm);
-            else if (dm != null) ret = PersistenceServiceFactory.Instance.RepositoryWonService.Delete(dm);
-            else if (rm != null) ret = PersistenceServiceFactory.Instance.RepositoryReportService.DeleteBuyWonReport(rm);
-            return ret;
+            MetadataStorage storage = FindStorage(Item);
+            return storage != null && storage.Delete(Item);
         }
 
         /// <summary>
@@ -122,16 +151,8 @@
         /// </summary>
         public static BLLObjectBase CreateItem(BLLObjectBase Item)
         {
-            BLLObjectBase ret = null;
-            SearchMetadata sm = Item as SearchMetadata;
-            WatchMetadata wm = Item as WatchMetadata;
-            WonMetadata dm = Item as WonMetadata;
-            ReportWonMetadata rm = Item as ReportWonMetadata;
-            if (sm != null) ret = PersistenceServiceFactory.Instance.RepositorySearchService.Create(AppContext.Owner, sm);
-            else if (wm != null) ret = PersistenceServiceFactory.Instance.RepositoryWatchService.Create(AppContext.CurrentAccount, wm);
-            else if (dm != null) ret = PersistenceServiceFactory.Instance.RepositoryWonService.Create(AppContext.CurrentAccount, dm);
-            else if (rm != null) ret = PersistenceServiceFactory.Instance.RepositoryReportService.CreateBuyWonReport(AppContext.CurrentAccount, rm);
-            return ret;
+            MetadataStorage storage = FindStorage(Item);
+            return storage == null ? null : storage.Create(Item);
         }
 
 
